A failed background download is retried too late. Failures are only looked at again once the whole list has been walked, every line has gone quiet and a further 20 seconds have passed, even if the failure happened minutes earlier. Both download lines stand idle meanwhile, and one slow read holds up every retry. Please make the 20 seconds count from each file's own failure, so a file already past its wait is retried without another pause. Keep the limit of six attempts per file. The remaining count should also include files waiting for a retry.

The retry logic today is built around whole passes. Start walks checkIndexList from the first entry to nCheckIndexList, and each read that comes back failed has its index written to checkIndexList[nErrorList]. When the walk ends, the coroutine waits until UpdateCachedData says no line is reading, then waits about 20 more seconds if anything failed, and only then makes the packed failures the list for the next pass.

The cause of the delay is that the wait belongs to the pass and not to the file. fWaitTime starts at 20.0f after the drain, whatever the age of the failures. Nothing records when a given read failed, so the code cannot know that most or all of the pause has already been served while the rest of the list was downloading.

Take a list whose first walk lasts 60 seconds and whose first file fails at second 3. Under the present lines the earliest retry is at second 80, longer if the last reads are slow. If the failure carries its own time, the file is due at second 23, and when the walk reaches the end at second 60 it can go straight to a free line. The 20 idle seconds at the end simply disappear.

The drain has a similar cost. With nDownloadLines lines, one long read at the end of a pass keeps the loop on UpdateCachedData while the other line has nothing to do, although failures may be sitting in the list. Those failures could use the free line, because nothing about them depends on the slow read.

So I turn checkIndexList into a queue of file indices. Start takes from the front, and UpdateCachedData puts a failed index at the back together with the time from which it may be tried again. Every index is in exactly one place: queued, on a line, or done with, either fetched or given up. That replaces the packing trick, whose safety rested on failures always landing in front of the walk position.

Looking only at the front entry is enough. Files that have not been tried have a retry time of zero and were queued before any failure, so they come first and are always due. Failures follow in the order they were noticed, and all of them get the same wait, so their times never decrease towards the back. If the front entry is not due, nothing behind it is due either.

I considered letting a due failure jump ahead of files that have not been tried yet. That needs a second queue and a rule for choosing between the two, and it does not finish the whole list any sooner, since the lines are busy either way while untried files remain. The gain is at the tail of the run, where the lines are idle now, and a single queue already collects it. The smaller alternative, subtracting the pass duration from fWaitTime, fails for a file that fails late in the pass, since it would be retried almost at once.

The attempt limit has to move as well. Today nRetryNum starts at 5 and the loop breaks when it drops below zero, which allows six passes and therefore six tries of a file that always fails. Without passes I count failures per file and give up at the sixth. For a single file that fails instantly every time, the attempts fall at roughly 0, 20, 40, 60, 80 and 100 seconds both before and after, so the pressure on the server per file does not rise.

The clock is Time.time, compared against a stored time. The present wait subtracts Time.deltaTime every frame, and both follow the game's time scale, so a paused game still holds the retries back. A failure is stamped when UpdateCachedData reclaims the line, not when the transfer actually breaks. At the tail that is checked every frame; during a run of cache hits it may come somewhat later, which only makes the wait slightly longer.

The remaining count keeps its meaning. With 10 entries, four of them taken and two of those failed, the present expression gives 10 - 1 - 3 + 2 = 8, and the queue then holds six untried files plus two failures, which is also 8. Files given up on stay in the count through nErrorList until the run ends, in the way failures of the last pass do now. I therefore change what nErrorList stands for, from the failures of this pass to the files abandoned in this run.

There is one place where the count visibly changes. Take three uncached files where the first two succeed and the third fails after the walk has ended. Today nRemain was last set to 3 - 1 - 2 + 0 = 0 and stays there through the whole 20-second wait, so a progress display probably looks complete while a file is still missing. Refreshing nRemain right after the tail call to UpdateCachedData gives 1 for that period, which is the truth.

Stopping needs some care. The run is over only when no line is reading and the queue is empty, and those must be tested in that order, because UpdateCachedData may itself put a failure back. I call it first, keep the result, and then look at Count. If everything is already in the cache, the loop still ends without an additional frame. Cancel keeps working: the inner loop, the check after it and the outer condition all look at isFinish, so a retry wait is left on the next frame. I also take the index out only after the inner isFinish check, so a cancelled run does not lose an entry it never looked at.

The loop cannot spin within one frame either. A file that fails gets a time 20 seconds ahead, so it is never due in the frame in which it was queued, and the tail yields whenever something is pending. Failure counts live as long as the instance, which means that a file given up on is not brought back if Start runs again on the same object. That suits the game, which cancels the old downloader and builds a new one with each new list of names before starting it.

A test should pin down four things: a file that fails early in a long list is read again without an extra pause once the untried files have gone out; a file that always fails is read exactly six times, with at least 20 seconds between a failure and the next read; a slow read on one line does not stop a due retry on the other; and nRemain counts a file waiting for its retry. Cancelling during a wait should also end the coroutine on the following frame. The reads would probably need a stand-in whose result the test controls.

@@ -1,9 +1,10 @@
 /*
  * Downloads, in the background, every listed file the cache does not already hold, using a fixed
- * number of download lines. The constructor builds the file list and an index list covering every
- * entry. Start is a coroutine the caller must run: it walks that index list, hands each uncached
- * file to a free line, and then repeats the pass for the failures only, after a 20-second wait.
- * UpdateCachedData frees finished lines and packs failed indices into the front of the same list.
+ * number of download lines. The constructor builds the file list and an index queue covering every
+ * entry. Start is a coroutine the caller must run: it takes indices from the front of that queue
+ * and hands each uncached file to a free line. UpdateCachedData frees finished lines and puts a
+ * failed index back at the end of the queue, to be tried again 20 seconds after that failure; a
+ * file is given up at its sixth failure.
  * A static flag keeps Start calls from different instances from overlapping, Cancel ends the run
  * early, and GetProgress reports counts while it runs.
  */
@@ -47,17 +48,19 @@
 			if( files.files != null )
 			{
 				// With a null or empty list, checkIndexList stays null and nCheckIndexList stays
-				// 0, and Start checks for both before its loop.
+				// 0, and Start checks for the missing queue before its loop.
 				if( files.files.Length > 0 )
 				{
 					nCheckIndexList = files.files.Length;
-					checkIndexList = new int[files.files.Length];
+					checkIndexList = new Queue<int>( nCheckIndexList );
+					nFailCount = new int[nCheckIndexList];
+					fRetryTime = new float[nCheckIndexList];
 					
-					// The first pass visits every entry in order; for example, three files give
+					// Every entry is visited in order first; for example, three files give
 					// {0, 1, 2}.
 					for( int i = 0; i < nCheckIndexList; i ++ )
 					{
-						checkIndexList[i] = i;
+						checkIndexList.Enqueue( i );
 					}
 				}
 			}
@@ -96,25 +99,22 @@
 					if( checkIndexList != null )
 					{
 						int nInterval = BackDownloader.nExistInterval;
-						// The counter starts at 5 and the loop breaks once it drops below zero, so
-						// the outer loop runs at most six passes.
-						int nRetryNum = 5;
-						// リトライがあるのであれば繰り返し・・・最大でも5回は取得しようとするのだ！
-					     while( nCheckIndexList > 0 )
+						// 未確認のものも再取得待ちのものもなくなり、通信も終わるまで繰り返す
+					     while( isFinish == false )
 						 {
-							// Reset on each pass. UpdateCachedData writes this pass's failures
-							// into the front of checkIndexList, and that front becomes the next
-							// pass's list.
-							nErrorList = 0;
-							for (int i = 0; i < nCheckIndexList; i++)
+							// One pass takes every entry that is due. Untried files have a retry
+							// time of 0 and stand before all failures, and failures stand in the
+							// order they happened, so if the front is not due, nothing is.
+							while( checkIndexList.Count > 0 && fRetryTime[checkIndexList.Peek()] <= Time.time )
 				            {
                					if (isFinish == true)
                					{
 									break;
                					}
 								
+								int nIndex = checkIndexList.Dequeue();
 								// ファイルの存在確認を１６回おきに１フレーム待つ
-					            if ( CachedData.IsExistCache(files.files[checkIndexList[i]].name ) == false)
+					            if ( CachedData.IsExistCache(files.files[nIndex].name ) == false)
 					            {
 		                           	{
 		                                int nUseIndex = -1;
@@ -141,11 +141,11 @@
 		                                // Records which list entry the line is reading, so
 		                                // UpdateCachedData can put a failed read back into
 		                                // checkIndexList.
-		                                cachedData[nUseIndex].userData = checkIndexList[i];
+		                                cachedData[nUseIndex].userData = nIndex;
 		                                // The read runs on GameController's coroutine runner
 		                                // because this class is not a component; this loop only
 		                                // watches the line's status.
-		                                GameController.Instance.StartCoroutine(cachedData[nUseIndex].Read(files.files[checkIndexList[i]].name,KT_WWW.Priority.Low,true ));
+		                                GameController.Instance.StartCoroutine(cachedData[nUseIndex].Read(files.files[nIndex].name,KT_WWW.Priority.Low,true ));
 		                            }
 					            }
 					            else
@@ -161,48 +161,26 @@
 										yield return null;
 									}
 				                }
-				                // Progress is the entries left in this pass plus the failures
-				                // queued for retry; for example, 10 entries at i = 3 with two
-				                // failures gives 10 - 1 - 3 + 2 = 8.
-				                nRemain = nCheckIndexList - 1 - i + nErrorList;
+				                // Progress is everything still queued, waiting failures included,
+				                // plus the files given up; for example, 10 entries with four taken
+				                // and two of those failed gives 6 + 2 = 8.
+				                nRemain = checkIndexList.Count + nErrorList;
             				}
 				            if (isFinish == true)
 				            {
 				                break;
 				            }
 
-				            // Waits until no line is still reading, so every failure of this pass
-				            // is counted before the list is shrunk.
-				            while (UpdateCachedData() == true)
-				            {
-				                yield return null;
-				            }
-							
-							nRetryNum --;
-							if( nRetryNum < 0 )
+				            // Reclaims lines first, because a failure found here goes back into
+				            // the queue and must keep the loop running.
+				            bool isReading = UpdateCachedData();
+				            nRemain = checkIndexList.Count + nErrorList;
+							if( isReading == false && checkIndexList.Count == 0 )
 							{
 								break;
 							}
-							// The retry wait happens only when something failed. It sums
-							// Time.deltaTime to about 20 seconds, and Cancel cuts it short.
-							if( nErrorList > 0 )
-							{
-								float fWaitTime = 20.0f;
-								while( fWaitTime > 0.0f )
-								{
-									// 終了がかかるかもしれない
-									if( isFinish == true )
-									{
-										break;
-									}
-
-									fWaitTime -= Time.deltaTime;
-									yield return null;
-								}
-							}	
-							// The failures packed at the front of checkIndexList become the whole
-							// list for the next pass; a count of 0 ends the loop.
-							nCheckIndexList = nErrorList;
+							// 通信中か、再取得の時刻待ち
+							yield return null;
 						}
 					}
 				}
@@ -219,9 +197,8 @@
 
     /// <summary>
     /// Returns true while any line is still reading. Lines at ReadEnd are reset for reuse, and
-    /// failed ones have their list index written to checkIndexList[nErrorList]. That slot always
-    /// lies before the current pass position, because every failure belongs to an entry already
-    /// started, so entries still to be visited are never overwritten.
+    /// failed ones have their index put back at the end of checkIndexList with the time of the
+    /// next try. A file that has failed nFailMax times is only counted in nErrorList.
     /// </summary>
     private bool UpdateCachedData()
     {       
@@ -232,9 +209,18 @@
             {
                 if (cachedData[i].isSuccess == false)
                 {
-					// 回収できなかったリスト格納して１周回ったら回収処理を行う
-                    checkIndexList[nErrorList] = (int)cachedData[i].userData;
-                    nErrorList++;
+					// 回収できなかったものは列の最後に戻し、時間をおいてから取得しなおす
+                    int nIndex = (int)cachedData[i].userData;
+                    nFailCount[nIndex]++;
+                    if (nFailCount[nIndex] < nFailMax)
+                    {
+                        fRetryTime[nIndex] = Time.time + fRetryWait;
+                        checkIndexList.Enqueue(nIndex);
+                    }
+                    else
+                    {
+                        nErrorList++;
+                    }
                 }
                 
 				// 完了したら回収する
@@ -290,9 +276,13 @@
 
 	const int nExistInterval = 16; // 存在確認で１フレーム待つまでの回数
     CachedAssetBundle[] cachedData; // 通信を行う
-    int[] checkIndexList; // ダウンロードリストの１次元目を格納する
+	const int nFailMax = 6; // １ファイルがこの回数失敗したら諦める
+	const float fRetryWait = 20.0f; // 失敗してから再取得するまでの秒数
+    Queue<int> checkIndexList; // ダウンロードリストの１次元目を確認する順に格納する
     int nCheckIndexList;// ダウンロードリストの１次元目を数える
-	int nErrorList; // エラーリストの総数
+	int[] nFailCount; // ファイルごとの失敗回数
+	float[] fRetryTime; // ファイルごとの再取得してよい時刻
+	int nErrorList; // 諦めたファイルの総数
     int nRemain;		// ダウンロードリストの残りの数
 
 }
